Many things in the menu and the level cannot be reached by a click today. There is no button to open the settings, and no button to close the opening, settings, support, credits, bank, deficit or authentication dialogs. The win and fail dialogs cannot move on to the next level, retry or go to the menu, and the level has no way back to the menu. The cheats panel and the goldkey panel's bank shortcut are also click-dead. All of these can only be driven through `call`, so a click-through of a real session stalls. Each of these should get a built button whose click runs the method the scenes already wire.

The wiring table at the top of the scenes class is the contract with the host. Each line reads "source: object Method [arg]". When the source names a built button or toggle, a click on it runs that line. When the source is "-", the method is listed but no click reaches it, and the only way in is `call`. The doc comment gives the reason as either a drag or a button whose art is missing, so the host doesn't build it. The host turns the table into split string arrays and uses the source word to decide what a click does.

Many "-" lines are not drags. "dlg_settings Show", "dlg_opening Hide", "dlg_support Hide", "dlg_credits Hide", "dlg_bank Hide", "dlg_deficit Buy/Earn/Hide" and "dlg_authentication Hide" are all plain button presses in a real game. So are the four cheats entries, "int_panel_goldkey ShowDialogBank", "obj_common LoadMenu", "dlg_win GoNextLevel/GoRetry" and "dlg_fail HideContinue/GoRetry/GoMenu". With none of them built, a session driven by clicks reaches the win dialog and stops. Someone testing the menu likewise cannot open the settings at all, since the settings toggles and the VK/FB buttons sit inside a dialog no click opens.

The fix has two halves that must agree. One is the builders: each of these presses needs an object made with `Btn`, which gives it the Image and Button the host looks for. The other is the table: the source word on each line becomes that object's name. If only one half is done, either a button exists that no line names or a line names an object that does not exist. So I treat the name on the table line and the name passed to `Btn` as one decision per entry.

Another way to make these reachable would be to keep "-" and teach the host to accept clicks on the dialog objects themselves. That would break the table's meaning, because the source is the clicked object. It would also make one dialog stand for both its Show and its Hide. A third option is to keep relying on `call`, but that is the gap itself. Building one button per press matches how btn_info_close, btn_opening_open and the settings toggles are already handled.

For naming, I follow the file's own patterns. Dialog buttons are called btn_<dialog>_<purpose>: btn_opening_close, btn_settings_close, btn_settings_support, btn_support_close/credits/email/terms/privacy, btn_credits_close, btn_bank_close, btn_deficit_buy/earn/close, btn_authentication_close, btn_win_next, btn_win_retry, btn_fail_retry, btn_fail_menu and btn_fail_continue_close. The level's canvas buttons follow obj_canvas_button_retry, so the way back to the menu is obj_canvas_button_menu. The menu's opener for the settings is btn_settings on the canvas, next to btn_more_games. The goldkey panel gets btn_panel_goldkey as a child. Because `GoldkeyPanel` is shared, that button exists in both scenes.

Placement follows the content convention. Every `Dialog<T>` call hands back its "_active" child in `c`, and the new dialog buttons go there, after the labels already built in it, except in the settings dialog, where they come before txt_settings_logout. The one exception is the fail dialog's continue part, which hangs beside dlg_fail_active under the dialog object. Its close button therefore goes into `cont`, next to btn_fail_continue_earn, so it shows and hides with the continue view. The bank's close button goes after the package loop, so the package objects keep their order. For credits, the close button sits in the content beside obj_credits_rows and the row sample. It is not inside the rows, where the credits script probably clones rows.

The cheats panel is built by one helper used by both scenes. The Cheater script already holds three groups: obj_cheat_buttons, with obj_cheat_wins and obj_cheat_section under it. btn_cheats sits on obj_cheats itself, so it stays reachable when the script hides its buttons. btn_cheat_win goes in the wins group and btn_cheat_section in the section group. btn_cheat_goldkey goes directly under obj_cheat_buttons, since no goldkey group exists. The comment before the `Cheats(canvas)` call in the menu says every Cheater wire has a "-" source. That stops being true, so it must be reworded.

Some "-" lines stay as they are on purpose. ScrollStartDrag, ScrollEndDrag and PlayerSideNavigation are drags. "dlg_bonus ChoiseBonus", "obj_common UpdateBorderGround" and "obj_debug Trace" are driven by scripts rather than a single press. "dlg_support Show" is probably reached through the settings' SupportShow, which now has btn_settings_support. EveryplayShow and SteamShow also stay on `call`. The table's doc comment has to drop the claim that "-" means the host doesn't build the art. It should say that "-" is a drag or a method no built button calls, and that every wired Hide and each end-of-level choice has its button.

Two pieces of host behaviour matter here. First, the host refuses clicks while an active Lock or obj_all_lock exists. The new buttons are under the canvas like the rest, so the same gating applies, and nothing here changes it. Second, buttons inside a dialog's content are probably only clickable while that content is active, just as btn_info_close is today. So btn_win_next becomes usable once the win dialog shows, not at scene start.

Example one: in the menu scene, a user wants to turn the music off. Today nothing named btn_settings exists and no table line has such a source. The only way to open the dialog is `call` with dlg_settings Show, and only after that can chk_settings_toggle_musik be clicked. With the change, clicking btn_settings runs "dlg_settings Show". The toggle is then clickable, and clicking btn_settings_close runs "dlg_settings Hide".

Example two: in the level, after a win. Today the line for GoNextLevel is "-: dlg_win GoNextLevel", so the host only offers btn_win_replay, the share buttons and btn_win_social as clicks. With the change, the line reads "btn_win_next: dlg_win GoNextLevel". A click on btn_win_next inside dlg_win_active sends GoNextLevel to dlg_win. The same holds for btn_fail_retry sending GoRetry and obj_canvas_button_menu sending LoadMenu to obj_common.

Callers see one change that the task asks for. The host's split table now carries these button names as sources instead of "-". The count and order of the lines stay the same, so anything that indexes the table by position keeps its meaning. The objects, methods and args on each line do not change. The builders' existing objects and field assignments are untouched; the new buttons are only extra children.

A test should check that every source in the table other than "-" names an object built in at least one scene. Cheats and the goldkey panel appear in both scenes; menu-only and level-only names appear in their own scene. It should also click btn_settings then btn_settings_close in the menu, and btn_win_next, btn_fail_retry and obj_canvas_button_menu in the level. Each click should reach the wired method. The clicks that went through `call` before should still work through `call`, since `call` uses the same table.

@@ -18,8 +18,9 @@
     /// <summary>
     /// What the scenes wire, as the inspector's event lists would: "source: object Method [arg]". A
     /// click on the built button or toggle named as the source runs its lines, in order (a side
-    /// button's pointer down, then up). The source "-" is a drag, or a button whose art is missing
-    /// so the host doesn't build it. `call` reaches these methods and nothing else.
+    /// button's pointer down, then up). The source "-" is a drag, or a method that no built button
+    /// calls; every wired Hide and each end-of-level choice has a button of its own. `call` reaches
+    /// these methods and nothing else.
     /// </summary>
     public static readonly string[] Wired =
     {
@@ -31,58 +32,58 @@
         "-: dlg_bonus ChoiseBonus",
         "btn_more_games: btn_more_games GoMoreGames",
         "btn_opening_open: dlg_opening TryOpenWorld",
-        "-: dlg_opening Hide",
-        "-: dlg_settings Show",
-        "-: dlg_settings Hide",
+        "btn_opening_close: dlg_opening Hide",
+        "btn_settings: dlg_settings Show",
+        "btn_settings_close: dlg_settings Hide",
         "chk_settings_toggle_sound: dlg_settings ChangeToggle sound",
         "chk_settings_toggle_musik: dlg_settings ChangeToggle musik",
         "chk_settings_toggle_recording: dlg_settings ChangeToggle recording",
         "btn_settings_vk: dlg_settings VKAuthShow",
         "btn_settings_fb: dlg_settings FBAuthShow",
         "-: dlg_settings EveryplayShow",
-        "-: dlg_settings SupportShow",
+        "btn_settings_support: dlg_settings SupportShow",
         "-: dlg_settings SteamShow",
         "-: dlg_support Show",
-        "-: dlg_support Hide",
-        "-: dlg_support ShowCredits",
-        "-: dlg_support OpenEmailWindow",
-        "-: dlg_support OpenTermsOfUse",
-        "-: dlg_support OpenPrivacyPolicy",
-        "-: dlg_credits Hide",
-        "-: obj_cheats Show",
-        "-: obj_cheats WinLevel",
-        "-: obj_cheats AddGoldKey",
-        "-: obj_cheats UnlockSection",
-        "-: int_panel_goldkey ShowDialogBank",
-        "-: dlg_bank Hide",
+        "btn_support_close: dlg_support Hide",
+        "btn_support_credits: dlg_support ShowCredits",
+        "btn_support_email: dlg_support OpenEmailWindow",
+        "btn_support_terms: dlg_support OpenTermsOfUse",
+        "btn_support_privacy: dlg_support OpenPrivacyPolicy",
+        "btn_credits_close: dlg_credits Hide",
+        "btn_cheats: obj_cheats Show",
+        "btn_cheat_win: obj_cheats WinLevel",
+        "btn_cheat_goldkey: obj_cheats AddGoldKey",
+        "btn_cheat_section: obj_cheats UnlockSection",
+        "btn_panel_goldkey: int_panel_goldkey ShowDialogBank",
+        "btn_bank_close: dlg_bank Hide",
         "btn_info_close: dlg_info Hide",
-        "-: dlg_deficit Buy",
-        "-: dlg_deficit Earn",
-        "-: dlg_deficit Hide",
+        "btn_deficit_buy: dlg_deficit Buy",
+        "btn_deficit_earn: dlg_deficit Earn",
+        "btn_deficit_close: dlg_deficit Hide",
         "obj_canvas_tutorial_clk: dlg_tutorial Hide",
         "btn_authentication_vk: dlg_authentication ShowVKLogin",
         "btn_authentication_fb: dlg_authentication ShowFBLogin",
-        "-: dlg_authentication Hide",
+        "btn_authentication_close: dlg_authentication Hide",
         "btn_side: obj_common PlayerSideDown 1",
         "btn_side: obj_common PlayerSideUp",
         "-: obj_common PlayerSideNavigation",
         "btn_jump: obj_common PlayerJump",
         "btn_use: obj_common PlayerUse",
         "obj_canvas_button_retry: obj_common RestartLevel",
-        "-: obj_common LoadMenu",
+        "obj_canvas_button_menu: obj_common LoadMenu",
         "btn_hint_use: int_panel_hint TryShowCurrent",
         "btn_win_replay: dlg_win WatchReplay",
         "btn_win_share_vk: dlg_win SendPostVK",
         "btn_win_share_fb: dlg_win SendPostFB",
         "btn_win_social: dlg_win ShowDialogAuth",
-        "-: dlg_win GoNextLevel",
-        "-: dlg_win GoRetry",
+        "btn_win_next: dlg_win GoNextLevel",
+        "btn_win_retry: dlg_win GoRetry",
         "btn_fail_earn: dlg_fail Earn",
         "btn_fail_continue_key: dlg_fail TryContinueKey",
         "btn_fail_continue_earn: dlg_fail TryContinueEarn",
-        "-: dlg_fail HideContinue",
-        "-: dlg_fail GoRetry",
-        "-: dlg_fail GoMenu",
+        "btn_fail_continue_close: dlg_fail HideContinue",
+        "btn_fail_retry: dlg_fail GoRetry",
+        "btn_fail_menu: dlg_fail GoMenu",
         "-: obj_common UpdateBorderGround",
         "-: obj_debug Trace",
     };
@@ -250,6 +251,8 @@
         p.AddComponent<Animator>();
         // The count label is a child of the panel and is handed to PanelGoldkey directly.
         p.AddComponent<PanelGoldkey>().goldkeyCount = Label("txt_panel_goldkey_count", p);
+        // The panel's own button opens the bank through the int_panel_goldkey ShowDialogBank wire.
+        Btn("btn_panel_goldkey", p);
     }
 
     /// <summary>The dialogs both the menu and the level have.</summary>
@@ -268,6 +271,10 @@
         Label("txt_deficit_dialog_goldkey", c);
         Label("txt_deficit_buy_goldkey", c);
         Label("txt_deficit_earn_goldkey", c);
+        // The deficit's three choices each have a button, wired to Buy, Earn and Hide.
+        Btn("btn_deficit_buy", c);
+        Btn("btn_deficit_earn", c);
+        Btn("btn_deficit_close", c);
 
         Dialog<DialogBank>(canvas, "dlg_bank", out c);
         for (int i = 1; i <= 3; i++)
@@ -277,6 +284,8 @@
             // Packages 1 and 2 get a goldkey label, while package 3 gets only its button.
             if (i < 3) Label("txt_bank_package_" + i + "_goldkey", pack);
         }
+        // The close button comes after the packages, in the content beside them.
+        Btn("btn_bank_close", c);
 
         Dialog<DialogTutorial>(canvas, "dlg_tutorial", out c);
         Label("txt_tutorial_dialog_message", c);
@@ -288,6 +297,7 @@
         Dialog<DialogAuthentication>(canvas, "dlg_authentication", out c);
         Btn("btn_authentication_vk", c);
         Btn("btn_authentication_fb", c);
+        Btn("btn_authentication_close", c);
     }
 
     static void BuildLoading()
@@ -394,8 +404,10 @@
         Make("obj_native_ad", null, typeof(SpriteRenderer), typeof(NativeAdsAction));
         // The button carries its own script, and its wire sends GoMoreGames to itself.
         Btn("btn_more_games", canvas).AddComponent<PanelMoreGames>();
-        // Cheats is built in both scenes. Every Cheater wire has a "-" source, so those methods
-        // are reached through call, not click.
+        // The settings button on the canvas is the menu's only way to open dlg_settings by click.
+        Btn("btn_settings", canvas);
+        // Cheats is built in both scenes, with a button that shows the panel and one button per
+        // cheat, so every Cheater wire can be reached by click as well as through call.
         Cheats(canvas);
 
         // The shared dialogs come before the menu-only ones, all as children of the same canvas.
@@ -412,6 +424,7 @@
         opening.txtGoldkeyCount = Label("txt_opening_goldkey", c);
         opening.txtStarsCount = Label("txt_opening_stars", c);
         Btn("btn_opening_open", c);
+        Btn("btn_opening_close", c);
 
         DialogSettings settings = Dialog<DialogSettings>(canvas, "dlg_settings", out c);
         // The settings toggles have a Toggle but no Image or Button. A click flips isOn and then
@@ -419,13 +432,20 @@
         foreach (string toggle in new[] { "sound", "musik", "recording" }) Ui("chk_settings_toggle_" + toggle, c).AddComponent<Toggle>();
         settings.btnVKAuth = Btn("btn_settings_vk", c);
         settings.btnFBAuth = Btn("btn_settings_fb", c);
+        // The support button leads on to the support dialog; the close button hides the settings.
+        Btn("btn_settings_support", c);
+        Btn("btn_settings_close", c);
         // txtLogout stores the label's object, not its Text.
         settings.txtLogout = Label("txt_settings_logout", c).gameObject;
 
         Dialog<DialogSupport>(canvas, "dlg_support", out c);
+        // One button per support wire: Hide, ShowCredits and the three pages it opens.
+        foreach (string button in new[] { "close", "credits", "email", "terms", "privacy" }) Btn("btn_support_" + button, c);
         DialogCredits credits = Dialog<DialogCredits>(canvas, "dlg_credits", out c);
         credits.allRows = Ui("obj_credits_rows", c).transform;
         credits.rowSample = Label("txt_credits_row_sample", c).gameObject;
+        // The close button sits in the content, outside the rows the credits fill.
+        Btn("btn_credits_close", c);
         // rowSample is a sibling of obj_credits_rows inside the content, not a child of it.
         credits.beginPosition = new Vector2(0, -100);
 
@@ -451,6 +471,12 @@
         cheater.objButtons = Ui("obj_cheat_buttons", panel);
         cheater.objButtonsWins = Ui("obj_cheat_wins", cheater.objButtons);
         cheater.objButtonsSection = Ui("obj_cheat_section", cheater.objButtons);
+        // btn_cheats stays on the panel itself so it can show the buttons; the win and section
+        // cheats sit in their groups, and the goldkey one directly under obj_cheat_buttons.
+        Btn("btn_cheats", panel);
+        Btn("btn_cheat_win", cheater.objButtonsWins);
+        Btn("btn_cheat_goldkey", cheater.objButtons);
+        Btn("btn_cheat_section", cheater.objButtonsSection);
     }
 
     static void BuildLevel()
@@ -499,6 +525,8 @@
         player.button_jump = Btn("btn_jump", canvas);
         player.button_use = Btn("btn_use", canvas);
         Btn("obj_canvas_button_retry", canvas);
+        // The menu button beside retry leaves the level through obj_common LoadMenu.
+        Btn("obj_canvas_button_menu", canvas);
         GoldkeyPanel(canvas);
         GameObject hint = Ui("int_panel_hint", canvas);
         PanelHint panelHint = hint.AddComponent<PanelHint>();
@@ -538,17 +566,24 @@
         win.btnShareVK = Btn("btn_win_share_vk", c);
         win.btnShareFB = Btn("btn_win_share_fb", c);
         win.btnSocial = Btn("btn_win_social", c);
+        // Next and retry end the win dialog through GoNextLevel and GoRetry.
+        Btn("btn_win_next", c);
+        Btn("btn_win_retry", c);
 
         DialogFail fail = Dialog<DialogFail>(canvas, "dlg_fail", out c);
         Btn("btn_fail_earn", Ui("obj_fail_earn", c));
         Label("txt_fail_reward_time", Ui("obj_fail_reward_time", c));
         Label("txt_fail_get_count", Ui("obj_fail_get", c));
+        Btn("btn_fail_retry", c);
+        Btn("btn_fail_menu", c);
         // The continue part hangs from the dialog object itself, beside dlg_fail_active rather
         // than inside it.
         GameObject cont = Ui("dlg_fail_continue_active", fail.gameObject);
         // The key count label is a child of btn_fail_continue_key.
         Label("txt_fail_continue_key_count", Btn("btn_fail_continue_key", cont));
         Btn("btn_fail_continue_earn", cont);
+        // Closing the continue part sends HideContinue; its button lives with the continue content.
+        Btn("btn_fail_continue_close", cont);
     }
 
     static void BuildPlayer(GameController game, PlayerController p)
